The message box image converter always hands back icons at the native size of their handle and pictures at the full size of their file. A dialog that shows a larger image therefore gets a stretched, blurry icon, even when the icon holds a frame that would fit, and one that shows a small picture decodes more than it needs. Let a binding state the wanted size in pixels through the converter parameter, and honour it for every icon and picture. Icons should come out square at that size; pictures should take it as their width and keep their proportions. Bindings without a usable size must get what they get today.

Every icon case calls GetSystemIconAsBitmapSource with nothing but the icon, and that method passes icon.Handle to CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromEmptyOptions(). The result has whatever size the handle has. The four picture cases build a BitmapImage straight from a pack URI, so they decode at the size stored in the file. Nowhere in these calls is there a way for the view to say how large the image will be shown.

That matters most for the main form's icon, which serves both TheAppImage and Information. An icon file commonly holds several frames, but a System.Drawing.Icon exposes one handle for one chosen frame. If that frame is 32 by 32 and the dialog shows the image at 64, WPF stretches 32 pixels over 64, although a better frame may sit in the same icon. By the time the BitmapSource leaves the converter the other frames are out of reach, so the choice has to be made here, before the handle is read.

The natural carrier for the size is the converter parameter, because IValueConverter already hands it over and each binding can set its own. A property on the converter would also work, but a converter is usually a shared resource, and two dialogs with different sizes would then need two instances. Adding more enum members for more sizes, in the way the 2x picture has its own member, would push a layout concern into the message box service and would have to be repeated for each image. I leave those members as they are and let the size apply to whichever one is asked for.

A parameter written as an attribute in XAML arrives as a string, while one given through a static reference may arrive as an int or a double. I turn it into text with the invariant culture and parse that as an integer, which covers all three. So "64", 64 and 64.0 all mean 64. Null, an empty string, "large", "0" and "-16" yield no size, and the image then comes out as it does now. I prefer that to throwing, since a wrong presentation hint should not stop a message box from appearing. The one risk is a binding that already passes a positive number for no reason; that is unlikely, but the existing XAML should be checked for it.

For icons with a size, I build a new System.Drawing.Icon from the given one with the wanted width and height, which lets the framework pick the closest frame when the icon carries its frames. I then create the bitmap with FromWidthAndHeight, so the result is exactly the requested square even if no frame matches. The standard system icons are probably backed by a handle alone, so for them the copy keeps its one frame and the bitmap is scaled. That gives a consistent size but no extra detail, and I accept it.

The copied icon owns its own handle, so it has to be disposed. The bitmap is created from the icon's pixels during the call and does not need the handle afterwards, which makes a using block around the return safe. The icon passed in must not be disposed, because it belongs to the main form or to the system. The null check stays ahead of both paths, so a missing main form icon still gives null with or without a size.

For pictures I set only DecodePixelWidth. Setting the height as well would distort any picture that is not square, whereas with the width alone the decoder derives the height. The property has to be set between BeginInit and EndInit, so the one-line constructor no longer suffices, and a small helper takes over for all four. Without a size it sets just UriSource, which amounts to what the constructor does with the URI.

Take Image.Information with the parameter "64" and a main form icon whose handle is 32 by 32. Today the result is a 32 by 32 bitmap; with the new lines it is 64 by 64, drawn from the nearest frame. Take Image.Sync with "48": today the picture is decoded at its file size, afterwards its PixelWidth is 48 and its height follows the proportions. With a null parameter both results stay as they are.

A test should pin that Image.Hand with "48" gives a PixelWidth and PixelHeight of 48, that int 48 gives the same, and that null, "0" and "large" each give the same dimensions as the icon's native size. One picture case should check the width and the kept proportions; it needs the pack scheme registered and the resource assembly loaded. Image.None must still give null whatever the parameter says.

@@ -3,6 +3,8 @@
  * Standard dialog icons come from System.Drawing.SystemIcons or from the main form's icon, and
  * GetSystemIconAsBitmapSource turns them into a BitmapSource through the icon handle. The gradient
  * and sync pictures are loaded from pack URIs that point into other assemblies' resources.
+ * The converter parameter may give the wanted size in pixels: icons become squares of that size,
+ * pictures get that width and keep their proportions. Without it, both keep their native size.
  */
 using System;
 using System.Globalization;
@@ -25,40 +27,41 @@
             }
 
             var image = (Image)value;
+            var size = GetRequestedSize(parameter);
 
             switch (image) {
                 // TheAppImage and Information both show the main form's icon rather than a system
                 // icon.
                 case Image.TheAppImage:
                 case Image.Information:
-                    return GetSystemIconAsBitmapSource(FTMApplicationContext.Instance.MainForm.Icon);
+                    return GetSystemIconAsBitmapSource(FTMApplicationContext.Instance.MainForm.Icon, size);
                 case Image.Hand:
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Hand);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Hand, size);
                 case Image.Question:
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Question);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Question, size);
                 case Image.Exclamation:
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Exclamation);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Exclamation, size);
                 case Image.Asterisk:
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Asterisk);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Asterisk, size);
                 case Image.None:
                     return null;
                 case Image.Error:
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Error);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Error, size);
                 case Image.Warning:
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Warning);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Warning, size);
                 case Image.Confirmation:
                     // Confirmation uses the system Information icon, not the main form's icon.
-                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Information);
+                    return GetSystemIconAsBitmapSource(System.Drawing.SystemIcons.Information, size);
                 case Image.ConfirmationGradient:
                     // Each call builds a new BitmapImage, and the pack URI names the assembly that
                     // holds the resource.
-                    return new BitmapImage(new Uri("pack://application:,,,/PlM;component/Resources/TV_alert_icon.png"));
+                    return LoadPicture("pack://application:,,,/PlM;component/Resources/TV_alert_icon.png", size);
                 case Image.TreeVaultGradient:
-                    return new BitmapImage(new Uri("pack://application:,,,/PlM;component/Views/PlanNewProjectPanel/NewTreeVault/Images/TreeVault.png"));
+                    return LoadPicture("pack://application:,,,/PlM;component/Views/PlanNewProjectPanel/NewTreeVault/Images/TreeVault.png", size);
                 case Image.TreeVaultGradient2x:
-                    return new BitmapImage(new Uri("pack://application:,,,/PlM;component/Views/PlanNewProjectPanel/NewTreeVault/Images/TreeVault2x.png"));
+                    return LoadPicture("pack://application:,,,/PlM;component/Views/PlanNewProjectPanel/NewTreeVault/Images/TreeVault2x.png", size);
                 case Image.Sync:
-                    return new BitmapImage(new Uri("pack://application:,,,/FTM.UI.Extra;component/Sync/Resources/SyncWarning.png"));
+                    return LoadPicture("pack://application:,,,/FTM.UI.Extra;component/Sync/Resources/SyncWarning.png", size);
                 default:
                     // Image members without a case here throw, so a new member needs its own case.
                     throw new ArgumentOutOfRangeException();
@@ -69,14 +72,46 @@
             throw new NotImplementedException();
         }
 
-        private static BitmapSource GetSystemIconAsBitmapSource(System.Drawing.Icon icon) {
+        private static int? GetRequestedSize(object parameter) {
+            // XAML passes the parameter as a string. Anything but a positive whole number means
+            // that no size is requested.
+            int size;
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0) {
+                return size;
+            }
+
+            return null;
+        }
+
+        private static BitmapImage LoadPicture(string packUri, int? size) {
+            var picture = new BitmapImage();
+            picture.BeginInit();
+            picture.UriSource = new Uri(packUri);
+            if (size.HasValue) {
+                // Only the width is set, so the decoder keeps the proportions.
+                picture.DecodePixelWidth = size.Value;
+            }
+            picture.EndInit();
+            return picture;
+        }
+
+        private static BitmapSource GetSystemIconAsBitmapSource(System.Drawing.Icon icon, int? size) {
             // A null icon gives null rather than reading Handle.
             if (icon == null) {
                 return null;
             }
 
-            // Int32Rect.Empty takes the whole icon and FromEmptyOptions keeps its native size.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            if (!size.HasValue) {
+                // Int32Rect.Empty takes the whole icon and FromEmptyOptions keeps its native size.
+                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+
+            // The copy picks the closest frame the icon carries, and the size options scale it to
+            // the exact size. Only the copy is disposed, the icon itself belongs to the caller.
+            using (var sizedIcon = new System.Drawing.Icon(icon, size.Value, size.Value)) {
+                return Imaging.CreateBitmapSourceFromHIcon(sizedIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size.Value, size.Value));
+            }
         }
     }
 }
